The axis gizmo forgets what was hidden when its two visibility controls are used together. If one axis is hidden and the arrowheads are then switched on, the hidden axis gets its arrowhead back, floating with no line. If the arrowheads are switched off and an axis is then shown, its arrowhead returns although arrowheads are off. Reading VisibleArrow also reports only the X arrowhead, so hiding the X axis makes it answer false. Hiding an axis and switching arrowheads off should hold independently, in any order, and VisibleArrow should report the arrowhead setting itself.

The gizmo offers two controls over the same three pyramids. SetVisible takes an axis and writes the given value to that axis's line and to its pyramid. The VisibleArrow setter writes its value to mArrowX, mArrowY and mArrowZ. Both write straight into the Visible property of the pyramid, so whichever runs last wins and the earlier request is lost.

The cause is that one boolean on each pyramid has to carry two separate answers: whether this axis is shown, and whether arrowheads are wanted at all. A pyramid should be drawn only when both are true. Once the two answers are squeezed into one stored value, neither control can work out what the other had asked for.

Take a gizmo with everything showing, then SetVisible(AXIS.X, false), then VisibleArrow = true. Under the present lines the first call sets mAxisX.Visible and mArrowX.Visible to false, and the second sets mArrowX.Visible back to true. The red pyramid is then drawn at the end of a line that is not there. With the new lines the second step computes false && true for X, so the pyramid stays hidden, while Y and Z compute true && true and stay shown.

The opposite order fails as well. Starting from the same gizmo, VisibleArrow = false hides all three pyramids, and SetVisible(AXIS.Y, true) then sets mArrowY.Visible to true. One green pyramid appears although arrowheads were switched off. With the new lines the Y line is visible but mVisibleArrow is false, so the result is true && false and the pyramid remains hidden.

The getter has a related fault, and the comment above it already admits as much: it returns mArrowX.Visible only. After SetVisible(AXIS.X, false) it answers false even though the Y and Z pyramids are still showing. A toggle written as VisibleArrow = !VisibleArrow then misfires: it reads false, writes true, brings back the X pyramid and leaves Y and Z as they were, when the intent was to hide the arrowheads. Returning the stored setting gives true at that point, so the toggle writes false and every pyramid goes away.

So the arrowhead setting needs a place of its own, and I add a private bool, mVisibleArrow, for it. The per-axis answer already has a natural home, because the line of each axis is written only by SetVisible among these controls, and VisibleArrow never touches it. Reading mAxisX.Visible and its two counterparts is therefore enough. Three more booleans would duplicate that state and could drift from the lines, so I leave them out.

The combination goes into one small helper, UpdateArrow, which takes a line and its pyramid and sets the pyramid to line.Visible && mVisibleArrow. SetVisible calls it for the axis it has just changed, and the setter calls it for all three pairs. Keeping the rule in one method matters here, since the fault comes precisely from two writers each having their own idea of what a pyramid's visibility means.

I considered having SetVisible refresh all three pyramids after its branches, which would be slightly shorter. But the method promises that an AXIS value other than X, Y or Z leaves every child unchanged, and a refresh at the end would write to the pyramids even then. Calling the helper inside each branch keeps that promise literally. Another option is to make the getter return true only when all three pyramids are visible, but that still mixes the two questions and would answer false as soon as any axis is hidden.

The initial value needs some care. Models are probably created visible, but that default belongs to the model class, and I would rather not restate it here as a hard-coded true. At the end of the constructor I copy mArrowX.Visible into mVisibleArrow, which is exactly what the getter returns on a fresh gizmo today. All three pyramids come from the same CreateArrow calls, so X should speak for the others at that moment. A plain uninitialised field would be wrong, because it would start as false and the first SetVisible(axis, true) would hide an arrowhead.

Callers will notice three differences, all of them wanted. Switching arrowheads on no longer reveals the pyramid of a hidden axis. Showing an axis no longer reveals its pyramid while arrowheads are off; code that relied on that has to set VisibleArrow to true as well. And the getter returns the setting, so it can be true while a hidden axis has no pyramid on screen. Code that uses only one of the two controls sees the same lines and pyramids as before; only the getter answers differently for it once X is hidden. Signatures do not change.

The comments need to follow. The header describes SetVisible as switching line and pyramid together and VisibleArrow as setting all three pyramids at once, and both statements become too simple. The getter's warning about a possible mismatch stops applying. I also fill in the empty parameter descriptions on SetVisible and give VisibleArrow a summary, because the independence of the two controls is the contract a caller has to know. The existing summary line on SetVisible stays as it is.

A test should cover both orders for each axis, not just X, since the old getter made X special. Hide an axis, set VisibleArrow to false and then true, and check that the pyramid of that axis stays hidden while the other two return. Then set VisibleArrow to false, hide and show an axis, and check that its line returns without the pyramid; setting VisibleArrow to true must then bring all pyramids back. Finally, hide X and check that VisibleArrow still reads true, and that assigning the property its own value changes nothing on screen.

@@ -2,8 +2,9 @@
  * Builds a three-axis gizmo as one model with six children: red, green and blue line segments of
  * length size running from the origin along +X, -Y and +Z, and a small pyramid of scale 8 at the
  * far end of each. Lines and pyramids skip lighting and depth testing, so they draw over other
- * geometry. SetVisible shows or hides one axis's line and pyramid together, while VisibleArrow
- * sets all three pyramids at once.
+ * geometry. SetVisible shows or hides one axis, while VisibleArrow switches the pyramids of all
+ * axes on or off. The two settings are independent: a pyramid is drawn only while its own axis is
+ * shown and the pyramids are switched on, whichever of the two was set last.
  */
 using Ralrabex.Engine3D.Model3D;
 
@@ -19,6 +20,9 @@
         private Hy3DPiramide mArrowY;
         private Hy3DPiramide mArrowZ;
         private float mSize = 30;
+        // Whether pyramids are wanted at all. Kept apart from the pyramids' own Visible, which also
+        // depends on whether the axis they belong to is shown.
+        private bool mVisibleArrow;
 
         public Hy3DAxis(object context, string name, float size)
             : base(context, name) {
@@ -39,6 +43,8 @@
             this.AddChild(mArrowX);
             this.AddChild(mArrowY);
             this.AddChild(mArrowZ);
+            // Start from the state the pyramids are created with.
+            mVisibleArrow = mArrowX.Visible;
         }
 
         private Hy3DModel CreateAxisVisual(string name, uint axis, Hy3DColor color, uint pickingId, float size) {
@@ -76,34 +82,52 @@
         }
 
         /// <summary>
+        /// Applies both visibility settings to one pyramid: it is shown only while the line of its
+        /// axis is shown and the pyramids are switched on.
+        /// </summary>
+        /// <param name="line">line of the axis</param>
+        /// <param name="arrow">pyramid at the end of that line</param>
+        private void UpdateArrow(Hy3DModel line, Hy3DPiramide arrow) {
+            arrow.Visible = line.Visible && mVisibleArrow;
+        }
+
+        /// <summary>
         /// AXIS를 넘겨주어 노멀벡터 표시여부 결정
         /// </summary>
-        /// <param name="axis"></param>
-        /// <param name="visible"></param>
+        /// <remarks>
+        /// Showing an axis does not bring its pyramid back while VisibleArrow is false.
+        /// </remarks>
+        /// <param name="axis">axis to show or hide</param>
+        /// <param name="visible">true to show the axis, false to hide its line and pyramid</param>
         public void SetVisible(AXIS axis, bool visible) {
             // Any AXIS value other than X, Y or Z leaves every child unchanged.
             if (axis == AXIS.X) {
                 mAxisX.Visible = visible;
-                mArrowX.Visible = visible;
+                UpdateArrow(mAxisX, mArrowX);
             } else if (axis == AXIS.Y) {
                 mAxisY.Visible = visible;
-                mArrowY.Visible = visible;
+                UpdateArrow(mAxisY, mArrowY);
             } else if (axis == AXIS.Z) {
                 mAxisZ.Visible = visible;
-                mArrowZ.Visible = visible;
+                UpdateArrow(mAxisZ, mArrowZ);
             }
         }
 
+        /// <summary>
+        /// Whether the shown axes carry their pyramids. An axis hidden through SetVisible keeps its
+        /// pyramid hidden when this is set to true.
+        /// </summary>
         public bool VisibleArrow {
             get {
-                // Only the X pyramid is read, so after SetVisible has changed a single axis the
-                // getter may not match the Y or Z pyramids.
-                return this.mArrowX.Visible;
+                // The setting itself, not the state of a pyramid: it can be true while the pyramid
+                // of a hidden axis is not drawn.
+                return mVisibleArrow;
             }
             set {
-                mArrowX.Visible = value;
-                mArrowY.Visible = value;
-                mArrowZ.Visible = value;
+                mVisibleArrow = value;
+                UpdateArrow(mAxisX, mArrowX);
+                UpdateArrow(mAxisY, mArrowY);
+                UpdateArrow(mAxisZ, mArrowZ);
             }
         }
     }
